Creating a division work plan only looks at the first selected header on the Gantt chart. A planner who selects three sections gets one plan and no hint that the other two were ignored. With nothing selected, the command fails only after the dates have been confirmed.

Every selected section or workshop should get its own plan for the same dates and order filter. Headers of any other kind should be skipped, and if no division remains, the user should be warned before anything else is asked. For several divisions, one final message should say how many plans were created and which divisions had no operations. Single-division messages should stay as they are.

AddPodrazdPlanes reads the whole list from ganttChartControl.SelectedHeaders, but the only element it ever uses is headers[0], whose Tag becomes the division of the plan. Everything after the dialog works on that single div and a single plane variable. The chart hands over a list, the command accepts it without complaint, and the rest of the selection is silently dropped.

Take a selection of sections A, B and C. Under the present lines, div is the row of A, one plan is created for it, and the user reads "План работы подразделения создан успешно". Nothing in that message says that B and C have no plan. To cover them, the planner has to select each one alone, repeat the command, and enter the same dates and orders again.

The second weakness is the timing of the check on the selection. headers[0] is evaluated inside the try block, after the save prompt and after the date dialog. With an empty list, the indexer throws ArgumentOutOfRangeException once the user has already answered both. The finally block does release the lock and the wait form, but the user still gets an exception where a plain request to select a division is needed.

So I want to turn the selection into a list of divisions at the very start. I walk the headers, take each Tag as Row, and keep it if its ChapterElement.Type is "Uchastok" or "Podrazd". Those are the two kinds of division that the creation code probably distinguishes further on, so other rows have no useful plan to offer. If the list ends up empty, a warning appears and the method returns before the save prompt.

Skipping the other kinds changes behaviour, and I accept that deliberately. Today a first header with some other kind of row is still taken as the division, and a first header without a Row tag leads to a null div. With several headers in play, a workplace picked along with its section would otherwise add a pointless failure to the result. It also means that a selection whose first header is not a division, but whose second one is, now produces a plan.

The same division might appear under more than one selected header, so I check divs.Contains before adding it. Without that check, the user could get two plans for one section and the same dates. A workshop selected together with one of its own sections is a different case: these are two distinct divisions, and each gets its own plan, just as it would if the command were run once for each. I see no reason to second-guess an explicit selection.

For the creation itself, I move the part that follows the dialog into its own method, which takes the divisions and the dialog. The simpler alternative is to call the whole of AddPodrazdPlanes once per header, but that would repeat the dialog and the save prompt, which is exactly the tedium I want to remove. Another option is to give one plan several divisions, but plane.Podrazd holds one div, so that would change what the document means. One plan per division fits the existing data.

Inside the new method, a foreach over divs wraps the existing steps, and the lock and wait form surround the whole loop. That way the wait form does not flicker between divisions, and the finally block still releases both if any division throws. The form is still fetched and plane is still created for each division, so no plan row is shared between iterations. CreationDate and CreationDateTo come from the same fd.Row each time, so every plan gets the same range.

The call to Save(true, false) needs some thought. I could save the schedule once after the loop, which would be cheaper. However, filling a plan probably touches the schedule, and an exception in the third division would then leave two checked-in plans with an unsaved schedule. Keeping the save inside the loop gives each division the same sequence as a separate run of the command, so I accept the extra saves.

For the same reason, I move the success entry in the output to the point right after CheckIn, next to the place where the plan is remembered for opening. Today that entry is written after the wait form is hidden. If it stayed there, a failure in a later division would hide the fact that earlier plans already exist. The text of the entry does not change, and the entry for an empty plan is already written inside the loop body.

The single anyErrorOccured flag cannot describe a mixed result, so a list of divisions without operations replaces it. With exactly one division, I keep both existing messages word for word. With several, the message gives the number of plans created out of the number of divisions, followed by one line for each division that had no operations. It is shown as a warning if any such division exists, and as information otherwise.

Going back to A, B and C, suppose that B has no operations in the range. The new lines keep plans for A and C, delete the empty one for B, and show a warning that begins with "Создано планов работы подразделений: 2 из 3" and continues with "Отсутствуют операции: " and the caption of B. If only A is selected and it has operations, the message is still "План работы подразделения создан успешно". If Show is set in the dialog, every plan that was kept is opened, so A and C open in that order.

AddPodrazdPlanes is called without arguments from the command handling part of the same form, so its signature has to stay as it is, and it does. The new method is private, and fd is passed on as dynamic, so no new type is needed for the dialog. The file's opening comment speaks of the division in the first selected header and would become false, so it has to describe one plan per division instead.

A test should pin down the selection first: an empty selection and a selection with no divisions must both end in the warning, without a save prompt or a dialog. Next, three sections with one empty must give two plans, two opened documents when Show is set, and the 2 из 3 message. A single section must keep both of its present messages, and a division selected twice must yield one plan. Finally, an exception in the second division should leave the first plan saved and the wait form hidden.

@@ -1,9 +1,10 @@
 /*
- * Creates a division work plan for the division in the first selected Gantt header. Unsaved
- * schedule changes must be saved first, then a dialog asks for the date range, which starts at the
- * chart cursor time or the current time. The plan row is created, workplace rows tied to that
- * section or workshop are collected, and the plan form fills the plan's items, optionally limited
- * to the selected orders. A plan with items is saved and checked in; an empty one is deleted.
+ * Creates a work plan for each section or workshop among the selected Gantt headers. Unsaved
+ * schedule changes must be saved first, then one dialog asks for the date range of all the plans,
+ * which starts at the chart cursor time or the current time. For each division the plan row is
+ * created, workplace rows tied to that section or workshop are collected, and the plan form fills
+ * the plan's items, optionally limited to the selected orders. A plan with items is saved and
+ * checked in; an empty one is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,22 @@
 		
 		private void AddPodrazdPlanes()
 		{
-			// Headers are read before any save; headers[0] later supplies the division, so at
-			// least one header must be selected.
-			List<Header> headers = ganttChartControl.SelectedHeaders;
+			// Divisions are read before any save. Headers that are not a section or a workshop
+			// are skipped, and a division selected twice is planned once.
+			var divs = new List<Row>();
+			foreach (Header header in ganttChartControl.SelectedHeaders)
+			{
+				var div = header.Tag as Row;
+				if (div == null || divs.Contains(div))
+					continue;
+				if (div.ChapterElement.Type == "Uchastok" || div.ChapterElement.Type == "Podrazd")
+					divs.Add(div);
+			}
+			if (divs.Count == 0)
+			{
+				IxsafenMessage.ShowWarning("Для создания плана работы выберите на графике хотя бы один участок или цех");
+				return;
+			}
 
 			// Declining the save prompt aborts the whole creation.
 			if (Modified)
@@ -57,20 +71,26 @@
 			// Start and End get the same date, so the default range is a single day.
 			fd.Row.Start = date;
 			fd.Row.End = date;
-			bool anyErrorOccured = false;
 			if (fd.ShowDialog() == DialogResult.OK)
+				CreatePodrazdPlanes(divs, fd);
+		}
+
+		// Creates one plan per division with the dates and orders chosen in the dialog, then
+		// reports the result and opens the created plans if the dialog asks for it.
+		private void CreatePodrazdPlanes(List<Row> divs, dynamic fd)
+		{
+			var planes = new List<dynamic>();
+			var emptyDivs = new List<Row>();
+			// The lock and the wait form are released in the finally block even if plan
+			// creation throws.
+			LockUpdateStructure();
+			Wait.ShowWaitForm();
+			try
 			{
-				dynamic plane = null;
-				// The lock and the wait form are released in the finally block even if plan
-				// creation throws.
-				LockUpdateStructure();
-				Wait.ShowWaitForm();
-				try
+				foreach (Row div in divs)
 				{
 					dynamic form = FormManager.Instance.GetFormByName("Form.PodrazdDocDayPlane");
-					var div = headers[0].Tag as Row;
-
-					plane = Part.GetChapter("PodrazdDocDayPlane").CreateObject() as Row;
+					dynamic plane = Part.GetChapter("PodrazdDocDayPlane").CreateObject() as Row;
 					plane.Podrazd = div;
 					plane.CreationDate = fd.Row.Start;
 					plane.CreationDateTo = fd.Row.End;
@@ -116,7 +136,7 @@
 					// opened.
 					if (plane.ChildRows.Count == 0)
 					{
-						anyErrorOccured = true;
+						emptyDivs.Add(div);
 						API.PrintOutput(new ImportEvent("Не удалось создать план работы подразделения '" + div.Caption +
 						                                "' отсутствуют операции ", EventResult.Error, ""));
 						plane.Delete();
@@ -127,31 +147,44 @@
 					{
 						plane.SaveAll();
 						plane.CheckIn(false);
+						planes.Add(plane);
+						API.PrintOutput(new ImportEvent("Создан план работы подразделения " + plane.Caption, EventResult.Success, "", plane));
 					}
 
-					// The schedule is saved whether or not a plan was kept.
+					// The schedule is saved after every division, whether or not a plan was kept,
+					// so a later failure does not leave earlier plans with an unsaved schedule.
 					Save(true, false);
 				}
-				finally
-				{
-					Wait.HideWaitForm();
-					UnLockUpdateStructure();
-				}
+			}
+			finally
+			{
+				Wait.HideWaitForm();
+				UnLockUpdateStructure();
+			}
 
 
-				// The error flag is set only for an empty plan, so plane is non-null here.
-				if (!anyErrorOccured)
-				{
-					API.PrintOutput(new ImportEvent("Создан план работы подразделения " + plane.Caption, EventResult.Success, "", plane));
+			// Several divisions get one summary with the names of those without operations.
+			if (divs.Count == 1)
+			{
+				if (emptyDivs.Count == 0)
 					IxsafenMessage.ShowInformation("План работы подразделения создан успешно");
-				}
 				else
 					IxsafenMessage.ShowWarning("План работы подразделения создать не удалось");
-				if (fd.Row.Show)
-				{
-					if (plane != null)
-						API.Open(plane);
-				}
+			}
+			else
+			{
+				var message = "Создано планов работы подразделений: " + planes.Count + " из " + divs.Count;
+				foreach (Row div in emptyDivs)
+					message += System.Environment.NewLine + "Отсутствуют операции: " + div.Caption;
+				if (emptyDivs.Count == 0)
+					IxsafenMessage.ShowInformation(message);
+				else
+					IxsafenMessage.ShowWarning(message);
+			}
+			if (fd.Row.Show)
+			{
+				foreach (dynamic plane in planes)
+					API.Open(plane);
 			}
 		}
 
